The heartbeat replies are dropped without anyone learning anything from them, so the game has no way to tell how responsive the current connection is. I'd like each connection to report the round-trip time of its most recent heartbeat, in milliseconds, readable at any time. It should show "unknown" until the first reply of the current connection arrives. The point is to be able to show ping or spot a laggy link.

Today, when a heartbeat request ID is configured, once at least 5000 ms have passed since `m_HeartbeatTime`, `Update` moves that clock forward and then sends an empty packet. When a packet with `m_HeartbeatRspID` comes back, `ReceivePacket` returns false straight away. The reply proves the link works, but its timing is thrown away. The only per-connection timing state is `m_HeartbeatTime`, and that field really schedules the next send, so it cannot be used to measure a round trip.

I will add a read-only `Latency` property backed by `m_Latency`, which starts at -1. I also need two private fields: the send time of the last heartbeat and a pending flag. `Update` stamps the send time with the same TickCount value it just wrote to `m_HeartbeatTime`, and sets the pending flag before calling `SendEmptyPacket`. In the heartbeat branch of `ReceivePacket`, if a request is pending, I store `Environment.TickCount - m_HeartbeatSentTime` as the latency, clear the flag, and then return false as before. So the reply is still not dispatched, and the "dispatched" result that the Lua subclass reads from `base.ReceivePacket` does not change. The subtraction is done in int, like the scheduling check in `Update`, so it stays correct across TickCount wraparound. I considered an event raised on each reply, but a property fits the use better. Something like a ping display reads it whenever it wants, and the existing callbacks would need another delegate wired through `ConnectServer`.

The `onConnect` lambda already restarts the heartbeat clock on every connect. I reset `m_Latency` to -1 and clear the pending flag there too. Without that, a reconnect would keep showing the previous connection's value. A leftover pending flag could also pair an unexpected reply on the new link with a send time from the old one.

There are a few edge cases. If a reply arrives when nothing is pending, for example a server that sends a reply without being asked, it changes nothing. If a reply takes longer than the interval, the next send overwrites the send time. The late reply then measures against the newer request and gives a value that is too small. I accept that because I prefer measuring from the most recent request over keeping a stale stamp forever after a lost reply. When heartbeats are off (`m_HeartbeatReqID` is 0), nothing sets the pending flag, so `Latency` stays -1. The generated Lua wrapper probably has to be regenerated before scripts can read the new property. The existing wrapper calls still compile as they are.

Here is an example. The connection comes up at tick 10000, the heartbeat goes out at 15003, and the reply arrives at 15045. Today the reply is just dropped. With the change, `Latency` goes from -1 to 42, and the reply is still not passed to `OnReceivePacket`. A test should check four things: -1 before any reply, the measured difference after a reply, no change for a reply when nothing is pending, and a return to -1 after reconnecting.

@@ -25,6 +25,17 @@
         private ushort m_HeartbeatReqID;
         private ushort m_HeartbeatRspID;
         private int m_HeartbeatTime;
+        private int m_HeartbeatSentTime;
+        private bool m_HeartbeatPending;
+        private int m_Latency = -1;
+
+        /// <summary>
+        /// 最近一次心跳往返耗时(毫秒), 本次连接尚未测得时为-1
+        /// </summary>
+        public int Latency
+        {
+            get { return m_Latency; }
+        }
 
         /// <summary>
         /// A parameterless instance has a null key, no observer and heartbeats off.
@@ -57,6 +68,9 @@
                 // Restarting the heartbeat clock here delays the first heartbeat a full 5000 ms
                 // after connecting; it also runs when code is nonzero.
                 m_HeartbeatTime = Environment.TickCount;
+                // A new connection starts without a latency measurement.
+                m_HeartbeatPending = false;
+                m_Latency = -1;
                 if (OnConnect != null) OnConnect(code);
             };
             netClient.onDisconnect = (code) => { if (OnDisconnect != null) OnDisconnect(code); };
@@ -92,6 +106,8 @@
             if (m_HeartbeatReqID != 0 && netClient.Connected && Environment.TickCount - m_HeartbeatTime >= 5000)
             {
                 m_HeartbeatTime = Environment.TickCount;
+                m_HeartbeatSentTime = m_HeartbeatTime;
+                m_HeartbeatPending = true;
                 SendEmptyPacket(m_HeartbeatReqID);
             }
         }
@@ -103,7 +119,15 @@
         {
             // A response ID of 0 disables filtering, so message 0 is always dispatched.
             if (m_HeartbeatRspID != 0 && msgID == m_HeartbeatRspID)
+            {
+                // Only a reply to an outstanding heartbeat yields a measurement.
+                if (m_HeartbeatPending)
+                {
+                    m_HeartbeatPending = false;
+                    m_Latency = Environment.TickCount - m_HeartbeatSentTime;
+                }
                 return false;
+            }
 
             NetCmdPack cmdPack = new NetCmdPack();
             cmdPack.msgID = msgID;
